The box section only reports elastic values, so anyone checking a rectangular or hollow box against its plastic bending capacity has to work out the plastic section moduli by hand. The dimensions are also never checked. A zero or negative side, a negative thickness, or a wall at least half as thick as the shorter side still produces numbers that look plausible but describe no real section. The section should also expose its plastic moduli about both axes and the matching shape factors. It should refuse impossible dimensions with a clear message instead of returning nonsense.

SectionValues has two branches. When thickness is exactly zero it treats the box as a solid rectangle and computes Area, Iy, Iz, It, Wy, Wz, Az and Ay from the outer dimensions. Any other thickness sends it to the hollow branch. That branch subtracts an inner cavity of b1 = width − 2·thickness by h1 = height − 2·thickness from the outer rectangle. Both branches return the same eight values in the same order. The moduli Wy and Wz are elastic in both cases: for the solid case width·height²/6, and for the hollow case Iy / (height/2) and Iz / (width/2). Nothing in the class gives the plastic section modulus, which is what a plastic or class 1/2 bending check needs.

The second gap is the inputs. A comment in the hollow branch already warns that thickness must stay below half of each side or the cavity sizes turn negative, but nothing enforces it. Take a 100 by 100 box with thickness 60. Then b1 and h1 are both −20. The area becomes 10000 − (−20)(−20) = 9600, and Iy becomes 100·100³/12 − (−20)·(−20)³/12 = 8,333,333 − 13,333 = 8,320,000. The two negatives cancel in the products, so these figures look entirely believable, and a caller has no way to tell the section is impossible. A negative thickness is not treated as solid either. It lands in the hollow branch with a cavity larger than the outer box. The solid branch has its own trap. With a zero width, after the swap b is 0 and the torsion factor divides 0.052 by (a/b)⁵, which is infinite, and evaluates 0.63·b/a. The result is a quietly meaningless It, or NaN when both sides are zero.

For the plastic moduli I will follow the pattern the class already uses. A backing field and a property with getter and setter. The values stay out of the returned list. Callers index into that list: the grasshopper component reads element 0, and the RHP profile builds its values from a SectionBox list, probably by position. Appending two or four entries would change the count and could break anything that copies or checks the list length. Properties named Wply and Wplz keep the list untouched and sit next to the inherited Wy and Wz. The setters are private because the values are derived. Letting a caller overwrite them would only produce inconsistent state.

The formulas are standard. A solid rectangle has Wpl,y = width·height²/4 and Wpl,z = height·width²/4. A hollow box is the outer rectangle minus the cavity, so Wpl,y = width·height²/4 − b1·h1²/4 and Wpl,z = height·width²/4 − h1·b1²/4. Each branch assigns them next to its elastic moduli, so the two are always computed together from the same dimensions.

I will add two expression-bodied properties, ShapeFactorY and ShapeFactorZ, that return Wply/Wy and Wplz/Wz. They return 0 while the elastic modulus is still 0, which is the state before SectionValues has run. The ratio is what designers read to judge how much reserve a section has beyond first yield, and it costs nothing to expose once both moduli exist. I could store the factors in fields as well. Deriving them on demand means they cannot drift out of step with the moduli.

Validation belongs at the start of SectionValues, not in the constructor. height, width and thickness are public read-write properties, so a box built with good values can be changed afterwards. A check in the constructor would miss that. Checking where the values are consumed also means the constructor's behaviour does not change: building a SectionBox, as the tests do before reading hasSectionCrv, still never throws. I will put the check in a private method so the four conditions and their messages stay readable and do not clutter the computation.

Height and width must be finite and strictly positive. Thickness must be finite and zero or positive. Zero keeps its meaning of solid, as the existing comment above the branch says. For a hollow wall I require 2·thickness to be strictly less than the shorter side. At exactly half, the cavity collapses to a zero-width line. The area and inertia come out equal to the solid values, but the hollow torsion formula does not, so that input would silently pair a solid area with a thin-wall It. Rejecting it and pointing the caller to thickness 0 for a solid section is more honest. The messages name the dimension and the value received, and for the wall check also the shorter side, so a grasshopper user sees exactly which input to fix.

I will use ArgumentException, from System, which the file already imports. The values are effectively arguments to the section, and the type matches what other geometry code in .NET throws for bad dimensions. Because NaN fails every comparison, I test double.IsNaN and double.IsInfinity explicitly. Otherwise a NaN height would slip past a plain height <= 0 test.

Here is one valid case, a solid 200 high by 100 wide section. Wy stays 100·200²/6 = 666,666.7, as now. Wply becomes 100·200²/4 = 1,000,000, so ShapeFactorY is 1.5, the textbook value for a rectangle. Wplz is 200·100²/4 = 500,000 against Wz = 333,333.3, also 1.5.

For a hollow 200 by 100 box with a 10 wall, b1 = 80 and h1 = 180. Iy is 66,666,666.7 − 38,880,000 = 27,786,666.7 and Wy is 277,866.7, both unchanged from today. Wply is 1,000,000 − 80·180²/4 = 352,000, so ShapeFactorY is about 1.27. About z, Iz = 16,666,666.7 − 7,680,000 = 8,986,666.7 and Wz = 179,733.3. Wplz = 500,000 − 180·80²/4 = 212,000, giving about 1.18. The earlier 100 by 100 by 60 example now throws instead of reporting an area of 9600.

Apart from the new exceptions, the returned list and every existing property keep exactly the values they have today for valid input. I am deliberately leaving the hollow It formula and the Az/Ay split alone. Changing them would alter numbers that downstream analysis models already consume, and that deserves its own discussion. The comment about cavity sizes turning negative becomes stale once the guard exists, so I will reword it to say the validation guarantees positive cavity sizes. The SectionValues documentation gains an exception tag and a note that the plastic moduli are stored on the instance.

Tests should pin down the plastic values and shape factors for one solid and one hollow case, using the numbers above. They should check that a zero or negative height or width, a negative thickness, a wall equal to half the shorter side, and a wall larger than that each throw ArgumentException from SectionValues. They should also check that constructing a box with such values does not throw, and that the existing eight-element list keeps its order and values for valid input.

@@ -8,6 +8,8 @@
         double sectionHeight;
         double sectionWidth;
         double sectionThickness;
+        double sectionPlasticModulusY;
+        double sectionPlasticModulusZ;
 
         /// <summary>
         /// Gives Height of cross section (y-axis)
@@ -24,6 +26,26 @@
         public double thickness { get => sectionThickness; set => sectionThickness = value; }
 
         /// <summary>
+        /// Gives plastic section modulus about the y-axis, set when SectionValues is called
+        /// </summary>
+        public double Wply { get => sectionPlasticModulusY; private set => sectionPlasticModulusY = value; }
+
+        /// <summary>
+        /// Gives plastic section modulus about the z-axis, set when SectionValues is called
+        /// </summary>
+        public double Wplz { get => sectionPlasticModulusZ; private set => sectionPlasticModulusZ = value; }
+
+        /// <summary>
+        /// Gives ratio of plastic to elastic section modulus about the y-axis (0 before SectionValues is called)
+        /// </summary>
+        public double ShapeFactorY => Wy == 0 ? 0 : Wply / Wy;
+
+        /// <summary>
+        /// Gives ratio of plastic to elastic section modulus about the z-axis (0 before SectionValues is called)
+        /// </summary>
+        public double ShapeFactorZ => Wz == 0 ? 0 : Wplz / Wz;
+
+        /// <summary>
         /// Creates box- cross section
         /// </summary>
         /// <param name="height"> default value =0</param>
@@ -38,11 +60,13 @@
         }
 
         /// <summary>
-        /// Returns section value
+        /// Returns section value. The plastic section moduli are stored in Wply and Wplz.
         /// </summary>
         /// <returns>List of Section Values </returns>
+        /// <exception cref="ArgumentException">Thrown when the dimensions do not describe a real box section</exception>
         public override List<double> SectionValues()
         {
+            ValidateGeometry();
 
             Area = width * height;
             double b = width;
@@ -79,6 +103,9 @@
                 Wy = width * Math.Pow(height, 2) / 6;
                 Wz = height * Math.Pow(width, 2) / 6;
 
+                Wply = width * Math.Pow(height, 2) / 4;
+                Wplz = height * Math.Pow(width, 2) / 4;
+
 
                 // Both branches return the values in this same order; keep them matching.
                 List<double> box_values_1 = new List<double>()
@@ -101,8 +128,8 @@
                 Ay = Area * width / (width + height);
 
 
-                // Inner cavity sizes; thickness must stay below half of each side or these turn
-                // negative.
+                // Inner cavity sizes; ValidateGeometry guarantees thickness is below half of each
+                // side, so these stay positive.
                 double b1 = width - 2 * thickness;
                 double h1 = height - 2 * thickness;
 
@@ -116,6 +143,10 @@
 
 
                 Wz = Iz / (width / 2);
+
+                Wply = width * Math.Pow(height, 2) / 4 - b1 * Math.Pow(h1, 2) / 4;
+
+                Wplz = height * Math.Pow(width, 2) / 4 - h1 * Math.Pow(b1, 2) / 4;
 
 
                 List<double> box_values_2 = new List<double>
@@ -132,5 +163,33 @@
 
 
         }
+
+        /// <summary>
+        /// Checks that the dimensions describe a real cross section before any value is computed
+        /// </summary>
+        void ValidateGeometry()
+        {
+            if (double.IsNaN(height) || double.IsInfinity(height) || height <= 0)
+            {
+                throw new ArgumentException("Height of box section must be a positive number, got " + height + ".");
+            }
+
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+            {
+                throw new ArgumentException("Width of box section must be a positive number, got " + width + ".");
+            }
+
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness < 0)
+            {
+                throw new ArgumentException("Thickness of box section must be zero (solid) or a positive number, got " + thickness + ".");
+            }
+
+            // A wall of half the shorter side or more leaves no cavity; use thickness 0 for a solid section.
+            double shorterSide = Math.Min(height, width);
+            if (thickness > 0 && 2 * thickness >= shorterSide)
+            {
+                throw new ArgumentException("Wall thickness of box section must be less than half of the shorter side (" + shorterSide + "), got " + thickness + ".");
+            }
+        }
     }
 }
